A step that waits for a key with no targets takes the first unused press of any kind, so a "press any key" prompt can be ended by a modifier or a key the player meant for something else. Let a script say which keys must not end such a wait, and leave those presses free for other listeners. Steps that name no such keys should behave as today.

When `Targets` is null or empty, `OnKeyPressed` goes straight to `args.Use()` and `SetInteractionComplete(args.KeyCode)`. The only filter ahead of that is whether the press has already been used. That is a fair default, but it gives the step just two modes: name every acceptable key, or accept all of them. "Anything except these few" can only be expressed by listing nearly the whole keyboard as targets, which nobody would maintain.

I want to put the exclusion on `Args`, next to `Targets`, as an optional `MgKeys[]` called `ExcludedKeys`. The same type means a pressed key can be compared against it with the plain equality the handler already relies on for targets. A hard-coded set of modifiers inside the handler would be shorter, but it would change what existing waits accept, and one prompt may want Escape kept out while another is happy with it. The choice belongs to whoever builds the step.

The check goes inside the no-targets branch, before the press is marked used. The order matters: if I call `args.Use()` first and then decide to skip the key, the step stays open but the press is lost to everyone else. Returning early leaves it unused, so another listener can still act on it, and the step keeps waiting. I apply the exclusion only in this branch. An explicit target list already says exactly what is wanted, and letting a second list overrule it would only create contradictory setups.

Take a step with null `Targets` and a player who presses LeftShift and then Return. Today the LeftShift press is used and the step completes with LeftShift, so Return never counts. With `ExcludedKeys` holding LeftShift, the first press returns early and stays unused, and Return is then used and becomes the result. If `ExcludedKeys` is null or empty, LeftShift completes the step just as it does now. `TeakScene` creates `Args` itself, and a new field left at null neither breaks that code nor alters its result. It will have to pass the list through before scripts can reach the option, which is a separate step.

Auto-advance needs a decision too. It yields Space when there are no targets, and I leave that alone even if Space is among the excluded keys: it is a stand-in result and not a real press, and picking some other key would be arbitrary. The comment on the new field says so, and the description at the top of the file has to stop promising that any key is accepted. Tests should pin down that an excluded press neither completes the step nor gets used, that a later allowed press does both, that null and empty lists accept everything, and that an excluded key which is also a target still completes the step.

@@ -1,7 +1,8 @@
 /*
  * Waits for a key press as a script interaction step and completes with the pressed key. While
  * attached, it listens on the input manager's fallback key-press stream. It ignores presses
- * already used, and accepts any key when no targets were given or only a listed target otherwise.
+ * already used. When no targets were given it accepts any key except the excluded ones, which are
+ * left unused for other listeners. Otherwise it accepts only a listed target.
  * An accepted press is marked used and finishes the interaction. When auto-advanced, it yields the
  * first target key, or Space if there are none.
  */
@@ -68,9 +69,22 @@
                 return;
             }
 
-            // With no targets, the first unused key of any kind is accepted.
+            // With no targets, the first unused key that is not excluded is accepted.
             if (_args.Targets == null || _args.Targets.Length == 0)
             {
+                // This runs before the press is used, so an excluded key stays available to other
+                // listeners while this step keeps waiting.
+                if (_args.ExcludedKeys != null)
+                {
+                    for (int i = 0; i < _args.ExcludedKeys.Length; i++)
+                    {
+                        if (args.KeyCode == _args.ExcludedKeys[i])
+                        {
+                            return;
+                        }
+                    }
+                }
+
                 args.Use();
                 SetInteractionComplete(args.KeyCode);
                 return;
@@ -98,6 +112,13 @@
         {
             public TeakFork Fork;
             public MgKeys[] Targets;
+
+            /// <summary>
+            /// Optional keys that must not finish the step when any key is accepted. Has no effect
+            /// when Targets lists at least one key, and does not change the auto-advance result.
+            /// Null or empty excludes nothing.
+            /// </summary>
+            public MgKeys[] ExcludedKeys;
         }
 
         public class Factory : PlaceholderFactory<Args, WaitForKeyHandler>
